Page swaps misbehave when a second one is requested before the first has finished, for example by quick taps or by a page that navigates as soon as it appears. The two swaps share the same containers: the main container can end up permanently at the wrong draw order, and the newer page can be hidden mid-animation. Overlapping requests should run one after another, in the order they were made, each task ending with its own swap. A waiting page stays off the scene until its turn. A lone swap and the unknown-direction exception must behave as today.

SwapPagesAsync starts a swap the moment it is called, whatever else is going on. Each call goes straight into SwapPagesInternalAsync, which puts the new page into the second container, changes the main node's draw order, waits for the animations and then puts everything back. That is sound for one swap at a time. Nothing in the method notices that an earlier swap is still waiting on its animations, and both would work on the same two containers.

The draw order shows the damage most clearly, because the Forward case reads it as an argument at call time. Take the numbers from its own comment: second node at 3, main node at 2. The first Forward call passes 4 as the order during the animation and 2 as the order to go back to. A second Forward call made during that animation again computes 4 from the second node, but reads the main node at its temporary 4 and takes that as the value to restore. The first swap sets 2 when it ends, then the second sets 4, and 4 stays. Every later swap reads 4 as the resting order, so a Back swap then runs with the main node above the second one rather than below it.

The closing states are the other collision. A swap ends by sending the main holder to "static" and the second holder to "hidden". If a newer page is still animating in the second container at that point, it is hidden partway through. This does not even need a fast user: RaiseAppeared runs before the draw order is restored and before those closing states are set, so a page that navigates from its appeared handler starts a new swap in the middle of the old one's cleanup.

I want swaps to take turns. The obvious shortcuts are to ignore a request while one is running, or to jump to the latest request and skip those between. Both change what a caller gets: a returned task would complete for a page that was never shown, or a page would never be told it appeared. Waiting keeps the promise that each task stands for its own swap. A SemaphoreSlim would give mutual exclusion, but it does not guarantee the order in which waiters are released, and for pages order is the whole point. So each swap remembers the task that marks the end of the one before it, and publishes its own marker before doing anything else.

The marker is a TaskCompletionSource completed in a finally block, not the swap's own task. That has two benefits. It never faults, so a swap that fails reports the exception to its own caller and the next in line still gets its turn. It is also stored before the swap begins, so a request made from inside a running swap sees it even if the animations complete synchronously and the first call has not yet returned.

The draw orders must be read when the turn comes, not when the request is made, otherwise a queued Forward would still capture 4. Passing each swap as a delegate does this: the arguments are evaluated only when it is invoked. With the same numbers, the second Forward call now waits, the first restores 2, and the second then reads 4 for the animation and 2 for afterwards, so the main node rests at 2.

For a lone swap the timing should not move. Awaiting a task that is already complete does not yield, so the new page still enters the second container inside the caller's own call. An unknown direction still throws straight from SwapPagesAsync, before a turn is taken, so a bad request cannot block the queue. The class is registered as the INavigationComponent in BlitzysTaleLayoutModule, and neither its constructor nor the method signature changes.

Some limits remain. A swap that fails halfway still leaves the containers as they were at the failure, as it does now; I only make sure it does not hold up the others. The marker field has no lock, because the method touches scene nodes and is probably only called from the scene's thread. A caller that disposes a page while it is still waiting would be a new situation, and that still has to be checked.

A test should hold the first swap's animations open, request a second Forward, and assert that the second page has not been added yet. After releasing them it should check that both pages appear in order and the draw order ends at 2. Further cases worth pinning are a request made from the appeared handler, a failing first swap followed by a good one, and an invalid direction during a running swap.

@@ -1,7 +1,9 @@
 /*
  * Swaps album pages by animating the main container and a second container together. The direction
  * decides which container plays appear and which plays disappear. The new page waits in the second
- * container and moves into the main placeholder after both animations finish.
+ * container and moves into the main placeholder after both animations finish. Both containers are
+ * shared by all swaps, so a swap requested while another is running waits until that one is over.
+ * Swaps run in the order they were requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 		private readonly Monosyne.Scene.Components.IControlComponentHolder _tmpAnimationHolder;
 		private readonly ContainerNode _tmpAnimationContainer;
 
+		// Completes when the most recently requested swap is over, whether it succeeded or failed.
+		// It never faults itself.
+		private Task _lastSwapOver = Task.FromResult(true);
+
 		public PagingNavigationComponent(AbstractNode rootNode) : base(rootNode)
 		{
 			_tmpAnimationNode = RootNode.FindById<AbstractNode>("animation_container_1");
@@ -34,16 +40,49 @@
 				{
 					// Example: with the second node at draw order 3 and the main node at 2, the
 					// main node is drawn at 4 during the animation and set back to 2 afterwards.
-					return SwapPagesInternalAsync(newView, "appear", "disappear", _tmpAnimationNode.DrawOrder + 1, AnimationNode.DrawOrder);
+					// The orders are read when the swap's turn comes: during another swap the main
+					// node still has its temporary order.
+					return SwapInTurnAsync(() => SwapPagesInternalAsync(
+						newView,
+						"appear",
+						"disappear",
+						_tmpAnimationNode.DrawOrder + 1,
+						AnimationNode.DrawOrder));
 				}
 				case NavigationDirection.Back:
 				{
 					// Going back leaves the main node's draw order unchanged.
-					return SwapPagesInternalAsync(newView, "disappear", "appear", AnimationNode.DrawOrder, AnimationNode.DrawOrder);
+					return SwapInTurnAsync(() => SwapPagesInternalAsync(
+						newView,
+						"disappear",
+						"appear",
+						AnimationNode.DrawOrder,
+						AnimationNode.DrawOrder));
 				}
 				default: 
-					// Thrown before any node is touched.
+					// Thrown before a turn is taken or any node is touched.
 					throw new ArgumentOutOfRangeException("direction", direction, null);
+			}
+		}
+
+		private async Task SwapInTurnAsync(Func<Task> swap)
+		{
+			// The marker is stored before the swap starts, so that a request made from inside the
+			// swap already waits for it.
+			var previousSwapOver = _lastSwapOver;
+			var swapOver = new TaskCompletionSource<bool>();
+			_lastSwapOver = swapOver.Task;
+
+			try
+			{
+				// Already complete when no swap is running; the new one then starts at once.
+				await previousSwapOver;
+				await swap();
+			}
+			finally
+			{
+				// A failed swap must not block the ones waiting behind it.
+				swapOver.SetResult(true);
 			}
 		}
 
@@ -57,6 +96,7 @@
 			// animations end.
 			await Task.WhenAll(tmpTask, task);
 
+			// A swap requested by the page from here waits until this one is over.
 			newView.RaiseAppeared();
 
 			AnimationNode.DrawOrder = afterDrawOrder;
@@ -67,6 +107,7 @@
 			AnimationPlaceholder.AddChild(newView);
 			View = newView;
 
+			// The next waiting swap starts only after both containers are back in these states.
 			AnimationHolder.ToState("static");
 			_tmpAnimationHolder.ToState("hidden");
 		}
